The constructor of Format4ReportDescription accepts arguments that are plainly in each other's place. A reporting period whose start day falls after its finish day is stored without complaint, and so are an inn and a kpp passed in the wrong order, because the types match and nothing looks at the values. The mistake then surfaces only in the report data, far from the call that made it. Both mix-ups should be refused at construction with an ArgumentException that says what is wrong. Every other combination of arguments, and the way stored descriptions load, should stay as it is.

The constructor takes twelve arguments and stores every one unchanged. Its own summary admits the weakness: a swapped pair among the strings compiles and only shows up in the data, and nothing checks that the period start precedes its finish. The object is only read after construction, so a wrong value put in there stays wrong for its whole life. The constructor is the last point at which the mistake is still next to the code that made it.

Two neighbouring pairs stand out because the values themselves betray the swap. The two dates are adjacent and have the same type, and their order is meaningful by definition. The inn and the kpp are adjacent strings with different public formats: an inn is ten or twelve digits, while a kpp has nine characters. For the other strings, such as idPol and idFile, I know no rule that is safe to state here, so I leave them alone and keep saying in the summary that such a swap still goes unnoticed.

Take a start of 31 March 2023 and a finish of 1 January 2023. Today the assignments run and the object reports a period that ends before it begins. With the check in front of the assignments, the same call throws an ArgumentException whose text names 2023-03-31 as the start and 2023-01-01 as the finish. The right order, 1 January to 31 March, passes the comparison and is stored exactly as it is now.

For the codes, take an inn of "123456789" and a kpp of "1234567890". Today both are stored, and each property hands back the other's value. Under the new rule the kpp has the shape of an inn and the inn does not, so the call is refused. Given the right way round, the inn has ten digits and the kpp nine characters; the kpp then lacks the inn shape and the check lets the pair through.

I compare days and not full moments. The properties are plain DateTime values, and a caller may well build one end from the current time and the other from a bare date. A one-day period with a start at 10:00 and a finish at 00:00 on the same day is odd but describes a real day, and it works at present. Comparing the Date parts keeps it working, while a genuine reversal across days is still caught.

Unset dates deserve a thought too. If both are DateTime.MinValue, their days are equal and the call goes through, which matters if some form has no period at all. If only the finish is unset, an ordinary start lies after it and the call is refused, which is right because such a period is reversed as stored. If only the start is unset, the order holds and the value is accepted as before; that is a missing value and not a mix-up, so I do not stretch this change to cover it.

The rule for the codes is deliberately narrow. I do not validate the inn or the kpp on their own, because a caller may legitimately have an empty kpp, and some may pass a partial or placeholder value that works today. Only the combination counts: an inn-shaped kpp beside an inn that is not inn-shaped. That also catches a twelve-digit inn in the kpp position with an empty or null string in the inn position, the likely result of a swap for a taxpayer without a kpp. When both have the inn shape, nothing says they are exchanged, so that pair is still stored.

The shape test asks for ASCII digits as well as the length, so a placeholder of ten dashes in the kpp position does not set it off. It treats null as having no shape, which means a null kpp brings no new exception. I leave the actual codes out of the exception text, since it may end up somewhere more public than the report; naming the arguments is enough to find the call. The dates carry no such concern and help a lot, so they go in, formatted with the invariant culture so the text does not depend on the machine's calendar.

I considered quietly putting a reversed pair right by exchanging the values. That would hide the fault in the caller, and for dates it would be a guess: a reversed period can just as well come from one wrong year. I also considered testing the monthly flag against the length of the period. The flag may describe how often the form is due and not how long the period is, so a cumulative period with the flag set could be perfectly valid. Refusing it would risk breaking correct calls.

Loading is the other way an object of this type comes into being. The private constructor leaves strings null and both dates at DateTime.MinValue, and the deserializer probably uses it and then fills the private fields by reflection. I keep that path free of checks, because a saved description with a bad period should still open as it does now. For the same reason I add no field and rename none: the field names may well be part of the stored form. The helpers are static methods, which hold no state.

The comments need to follow the behaviour. The constructor summary can no longer say that nothing checks the period, and the private constructor should say that it skips the checks. The four affected properties each get a short summary of what a reader may rely on, limited to objects built by the public constructor. Both checks run before the first assignment, the period first, so a call with both faults reports the period.

Tests should pin down the reversed period, the same day with a later start time, and two unset dates. For the codes they should cover the plain swap, a twelve-digit inn beside an empty one, null in either position, the dashes, and two inn-shaped values. Each accepted case should also assert that the properties return exactly what was passed in. It is still worth checking that no existing caller builds a description with a reversed period on purpose as a marker; I think that unlikely, but such a call would now throw.

@@ -2,8 +2,11 @@
  * Carries the form identity, reporting period, inn and kpp codes and file identifiers of one
  * report, set once by the constructor and only read afterwards. The Deserializable attribute lets
  * ObjectSerializer.DeserializeXml accept this type when the root element names it.
+ * The public constructor refuses a reversed period and an inn and kpp in each other's place; an
+ * object made through the private constructor skips both checks.
  */
 using System;
+using System.Globalization;
 using TelnoVik.GARLENOR.DocumentCirculationsDescription.ObjectSerialization;
 
 namespace TelnoVik.GARLENOR.DocumentCirculationsDescription.Report
@@ -13,11 +16,18 @@
     {
         /// <summary>
         /// Stores all twelve arguments unchanged. Nine are strings and the last seven form one run,
-        /// so a swapped pair among them compiles and only shows up in the data; nothing checks that
-        /// the period start precedes its finish.
+        /// so a swapped pair among them compiles. Only an exchanged inn and kpp are recognised and
+        /// refused; any other swap of strings still only shows up in the data.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The period starts on a later day than it finishes, or kpp has the shape of an inn while
+        /// inn does not.
+        /// </exception>
         public Format4ReportDescription(string formKnd, string formName, DateTime formReportingPeriodStart, DateTime formReportingPeriodFinish, bool formReportingPeriodIsMonthly, string formPrizVidDoc, string infType, string inn, string kpp, string idPol, string idFile, string finalIfnsCode)
         {
+            CheckReportingPeriod(formReportingPeriodStart, formReportingPeriodFinish);
+            CheckInnAndKpp(inn, kpp);
+
             this.formKnd = formKnd;
             this.formName = formName;
             this.formReportingPeriodStart = formReportingPeriodStart;
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Private, so only this class or reflection can call it; strings are then null, both dates
-        /// DateTime.MinValue and the monthly flag false.
+        /// DateTime.MinValue and the monthly flag false. The checks of the public constructor do not
+        /// run here, so stored descriptions load whatever they hold.
         /// </summary>
         private Format4ReportDescription()
         {
@@ -50,11 +61,18 @@
             get { return formName; }
         }
 
+        /// <summary>
+        /// Never on a later day than the finish if the public constructor built the object; within
+        /// one day it may still be the later moment.
+        /// </summary>
         public DateTime FormReportingPeriodStart
         {
             get { return formReportingPeriodStart; }
         }
 
+        /// <summary>
+        /// Never on an earlier day than the start if the public constructor built the object.
+        /// </summary>
         public DateTime FormReportingPeriodFinish
         {
             get { return formReportingPeriodFinish; }
@@ -78,11 +96,17 @@
             get { return infType; }
         }
 
+        /// <summary>
+        /// Stored as given; the public constructor refuses it only when it looks exchanged with Kpp.
+        /// </summary>
         public string Inn
         {
             get { return inn; }
         }
 
+        /// <summary>
+        /// Stored as given; the public constructor refuses it only when it looks exchanged with Inn.
+        /// </summary>
         public string Kpp
         {
             get { return kpp; }
@@ -103,6 +127,56 @@
             get { return finalIfnsCode; }
         }
 
+        /// <summary>
+        /// Refuses a period that starts on a later day than it finishes. Only the days are compared,
+        /// so a one-day period passes whatever its times of day are, and so do two unset dates.
+        /// </summary>
+        private static void CheckReportingPeriod(DateTime start, DateTime finish)
+        {
+            if (start.Date > finish.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The reporting period starts on {0:yyyy-MM-dd}, after its finish on {1:yyyy-MM-dd}.",
+                    start,
+                    finish);
+                throw new ArgumentException(message, "formReportingPeriodStart");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an inn passed as the kpp when the inn itself does not look like one. Neither code
+        /// is validated on its own, and the message leaves the values out.
+        /// </summary>
+        private static void CheckInnAndKpp(string inn, string kpp)
+        {
+            if (HasInnShape(kpp) && !HasInnShape(inn))
+            {
+                throw new ArgumentException("The kpp has the shape of an inn while the inn does not; the two are probably swapped.", "kpp");
+            }
+        }
+
+        /// <summary>
+        /// True for ten or twelve digits; a kpp has nine characters and never matches.
+        /// </summary>
+        private static bool HasInnShape(string value)
+        {
+            if (value == null || (value.Length != 10 && value.Length != 12))
+            {
+                return false;
+            }
+
+            foreach (char symbol in value)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private string formKnd;
         private string formName;
         private DateTime formReportingPeriodStart;
